When a unit arrives before its unit type template is loaded, its display size falls back to 1×1. The constructor comment says this fallback is "replaced dynamically later", but nothing ever replaces it. The size is read once at construction and never follows the unit type afterwards. Such units keep a 1×1 footprint for their whole life, and their death FX is scaled the same way. The default size should follow the unit type's template as soon as it is available or changes. Derived client data classes should be told when that happens so they can resize what they draw.

Today the constructor asks `Helper.THelperUnitType.GetUnitTemplateDataOrNull(Unit.UnitType)` twice, once in the test and once in the first branch, and never again afterwards. If the template exists, it copies its `DefaultSize` into `m_DefaultSize`. If not, it stores `new TVector2D(1, 1)`. The `DefaultSize` override returns that field unchanged. The English comment in the first branch admits the value does not follow later changes to the unit type. The French comment in the else branch promises the fallback is replaced later. Nothing in the class ever writes `m_DefaultSize` again, so that promise is false.

The cause is the server problem noted at the top of the constructor: units can be sent before their type is usable. A unit created in that window keeps the fallback forever. `OnKilled` also passes `m_DefaultSize` straight into `PlayFX_IFP`, so the death FX of such a unit is sized as 1×1. Take a unit whose template, once loaded, has a default size of (3, 2). If the template was missing at construction, the present code returns (1, 1) from `DefaultSize` for the unit's whole life, and the death FX gets (1, 1). With the new behaviour, the first read of `DefaultSize` after the template becomes available returns (3, 2), and so does the death FX. A unit whose template was already there at construction gets (3, 2) immediately, exactly as today.

I want the resolution in one place and the getter to decide when to redo it. The construction logic moves into a private `RefreshDefaultSize`. It remembers two things besides the size: whether the size came from a template, and which unit type it was computed for. The getter calls the refresh only when the size is still the fallback, or when `Unit.UnitType` no longer equals the remembered one. Once a template has been used and the type is stable, the getter costs one comparison and returns the stored field, as now.

I compare unit types with `object.Equals` and keep the remembered one in an `object` field. That works whether the unit type is a reference type or a value type. A reference type falls back to identity unless it defines its own equality. A boxed value type compares by value. So I don't have to assume anything about how unit types are declared, and the field type never has to be named.

Another option is to have whatever loads templates push a refresh into each unit. But the loader and the unit list live elsewhere. Pulling on demand in the getter makes this class responsible for its own size and needs nothing from other code. The cost is a template lookup on every `DefaultSize` read while the template is missing. That is bounded by how long the server problem lasts, and the lookup is the same one the constructor already does. The fallback branch allocates a fresh (1, 1) each time during that window. I accept that instead of introducing a shared instance whose mutability I can't vouch for.

Derived classes need to know when the size changes. `TUnitClientDataUnity` derives from this class and probably builds its visuals from the size at some point. If the size silently changes under it, the selection footprint and the model can disagree. So I add a protected virtual `OnDefaultSizeChanged(previousSize, newSize)` with an empty body. It fires when the unit type changed or when the source switched between fallback and template. It does not fire on repeated fallback refreshes, because neither the flag nor the remembered type moves then. A template-to-fallback switch also fires, so a derived class can shrink back if a type loses its template.

The hook must not fire from the constructor. There it would be a virtual call into a derived class whose own constructor has not run yet. `RefreshDefaultSize` therefore takes a `notify` flag: the constructor passes false and the getter passes true. The very first resolution, fallback or template, is the initial state, not a change. Derived classes pick it up the same way they do now.

The constructor sets `m_GetFXById` first, then resolves the size. The order does not matter, because resolution does not touch the FX lookup. The old server-problem comment stays as the explanation, and the broken "replaced later" promise is rewritten to describe what now happens. The English comment about the size being read once goes away, because it is no longer true.

`OnKilled` switches from `m_DefaultSize` to `DefaultSize`. A unit that dies before anything else read its size still gets the template size if the template has since arrived. A unit whose type changed gets the size of its current type.

One risk needs checking. The getter now reads `Unit.UnitType`, so if the base constructor reads `DefaultSize` before `Unit` is usable, that read would now fail where it used to return the field's default. The constructor body already reads `Unit.UnitType` right after `base(...)` returns, so `Unit` is set by then. The base class probably does not read the size during its own construction, but that still has to be checked.

Callers are unaffected. The test helper in the order tests builds `TUnitClientDataCommon` with a null `getFXById`. The constructor still only touches `Unit.UnitType` and the template helper, so that keeps working. The signature, the base call and every public member stay as they are. `TUnitClientDataUnity` compiles unchanged and may override the new hook if it wants to.

A test should pin down three cases. First, a unit built with no template reports (1, 1) and the hook is not called during construction. Second, once the template for its type becomes available, the next `DefaultSize` read returns the template size and the hook is called exactly once, with (1, 1) as the previous size. Further reads do not call it again. Third, changing the unit's type to another templated type updates the size and calls the hook once more. A kill after a late-loaded template should pass the template size to `PlayFX_IFP`.

@@ -16,28 +16,67 @@
     {
         IGetFXById m_GetFXById;
         TVector2D m_DefaultSize;
+        // Type d'unité pour lequel m_DefaultSize a été calculé
+        object m_DefaultSizeUnitType;
+        // Vrai si m_DefaultSize provient du gabarit du type d'unité, faux s'il s'agit de la taille par défaut (1, 1)
+        bool m_DefaultSizeFromTemplate;
         // Constructeur obligatoire utilisé par TSerializable.Create_IFP
         public TUnitClientDataCommon(TUnit unit, ISendAIRequest sendAIRequest, bool isMovingUnit, bool isScanningUnit, bool isScannableUnit, IGetFXById getFXById)
             : base(unit, sendAIRequest, isMovingUnit, isScanningUnit, isScannableUnit)
         {
-            // Problème de serveur renvoyant des unités sans typeOrNull            
-            if (Helper.THelperUnitType.GetUnitTemplateDataOrNull(Unit.UnitType) != null)
+            m_GetFXById = getFXById;
+            // Problème de serveur renvoyant des unités sans typeOrNull : la taille (1, 1) est alors utilisée
+            // jusqu'à ce que le gabarit du type d'unité soit disponible (voir DefaultSize)
+            RefreshDefaultSize(false);
+        }
+
+        /// <summary>
+        /// Relit la taille par défaut depuis le gabarit du type d'unité courant
+        /// </summary>
+        /// <param name="notify">Prévient les classes dérivées si la taille est remplacée</param>
+        void RefreshDefaultSize(bool notify)
+        {
+            TVector2D previousSize = m_DefaultSize;
+            bool wasFromTemplate = m_DefaultSizeFromTemplate;
+            object unitType = Unit.UnitType;
+            bool unitTypeChanged = !object.Equals(m_DefaultSizeUnitType, unitType);
+            var templateData = Helper.THelperUnitType.GetUnitTemplateDataOrNull(Unit.UnitType);
+            if (templateData != null)
             {
-                // The template size is read once here and does not follow later changes to the
-                // unit type.
-                m_DefaultSize = Helper.THelperUnitType.GetUnitTemplateDataOrNull(Unit.UnitType).DefaultSize;
+                m_DefaultSize = templateData.DefaultSize;
+                m_DefaultSizeFromTemplate = true;
             }
             else
             {
-                // Par défaut si le unitType n'est pas chargé, remplacé dynamiquement par la suite
+                // Par défaut si le unitType n'est pas chargé, remplacé dès que le gabarit est disponible
                 m_DefaultSize = new TVector2D(1, 1);
+                m_DefaultSizeFromTemplate = false;
             }
-            m_GetFXById = getFXById;
+            m_DefaultSizeUnitType = unitType;
+            if (notify && (unitTypeChanged || wasFromTemplate != m_DefaultSizeFromTemplate))
+            {
+                OnDefaultSizeChanged(previousSize, m_DefaultSize);
+            }
+        }
+
+        /// <summary>
+        /// Appelé quand la taille par défaut est remplacée après la construction (gabarit chargé ou type d'unité modifié)
+        /// </summary>
+        protected virtual void OnDefaultSizeChanged(TVector2D previousSize, TVector2D newSize)
+        {
         }
 
         protected override TVector2D DefaultSize
         {
-            get { return m_DefaultSize; }
+            get
+            {
+                // Le gabarit peut être chargé après la création de l'unité, ou le type d'unité peut changer
+                if (!m_DefaultSizeFromTemplate || !object.Equals(m_DefaultSizeUnitType, Unit.UnitType))
+                {
+                    RefreshDefaultSize(true);
+                }
+                return m_DefaultSize;
+            }
         }
         protected override void OnKilled()
         {
@@ -65,7 +104,7 @@
                     {
                         commandOnSubMobile.Command = command;
                     }
-                    Unit.World.WorldClientData.PlayFX_IFP(commandOnSubMobile, position, orientation, scale, m_DefaultSize, Unit.People, true);
+                    Unit.World.WorldClientData.PlayFX_IFP(commandOnSubMobile, position, orientation, scale, DefaultSize, Unit.People, true);
                 }
                 // Reveals fog of war around the dead unit's position for its people.
                 Common.Helper.THelperFOW.CreateFOWUnitOnClient(Unit.World, Unit.People, Unit.Position2D, 5, 2);
